Selecting an entry in the topology tree by name only works for node names, although the method's own description promises nodes and ports. Passing a port's full name drops the current selection, just as an unknown name does. With more than one root, a match under an earlier root is also lost when a later root has none.

A port name should select the node that hosts the port. The first root with a match should win, and bindings should see only the final selection. A name that matches neither a node nor a port should still clear the selection.

SetSelectedNode walks every entry in _nodeModelView and assigns the result of GetNodeByName to SelectedNode on each pass. Its parameter is documented as the name of a node or a port, but only the node lookup is ever asked. The comment above the loop admits the rest: each assignment overwrites the last, and without a match the selection ends up null. So a port name, which the documentation allows, behaves exactly like a typing error.

This matters because the topology form passes e.DeviceName to SetSelectedNode, and elsewhere passes the same kind of value to both FindNode and FindPort. A device name can therefore probably be either one. When it is a port, the user loses the selection instead of landing on the node that carries the port. SelectedNode is typed as NodeModelView, so a port cannot be selected itself; its host is the closest thing the property can hold.

Take a tree with a node at /Cell/Pump that has a port called Flow. The comment in FindPort says ports match on the host address path, a slash and the port name, so the port is /Cell/Pump/Flow. Today GetNodeByName gets that whole string, finds no node with that address, and SelectedNode becomes null. With the new lines the node search still comes back empty, but the port search succeeds. The name is then cut at its last slash, at index 10, which gives /Cell/Pump, and that node is selected.

The natural route would be to ask the found port for its host. I don't want to rest on that, because whether PortViewModel exposes its owner would have to be checked in that class, and widening it is more than this fix needs. The match form already puts the host path at the front of the name, and GetNodeByName already accepts such a path, so the host can be found with the two lookups in use here. I keep the slash in a constant, PortSeparator, and note beside the FindPort comment that the two must agree.

Cutting at the last slash alone is too trusting, since nothing here rules out a slash inside a port name. Suppose /Cell/Pump has a port called Valve/1, so the full name is /Cell/Pump/Valve/1. Today that clears the selection as well. The first candidate in the new search is /Cell/Pump/Valve; if no such node exists, the search moves one slash to the left and finds /Cell/Pump. If a node with the longer address does exist but does not own the port, taking it would be wrong. That is why a candidate only counts when its own GetPortByName also finds the name. This relies on GetPortByName searching from the node it is called on, which is how it is used on the roots.

The loop over slashes needs care at its left end. An index of 0 gives an empty host path, which is harmless to ask for and would be right for a root whose address is empty. After that the search has to stop, because LastIndexOf with a start index of -1 throws on a non-empty string. So the next position is only looked up while the index is above zero, and is otherwise set to -1.

Node names keep priority. SetSelectedNode asks FindNode first and turns to ports only when that gives null, so a name that selects a node today in a tree with one root should select the same node afterwards. FindNode probably returns the first match across the roots, which is the order I want here too; that is worth confirming when testing. The form builds the view model from one machine node, so there is probably a single root in practice, but the list allows more, and letting a later root erase an earlier hit is plainly wrong.

I hold the result in a local and assign SelectedNode once. With several roots the present loop can pass through intermediate values, and every one of them goes through the property setter where bindings may react. One assignment at the end means they only ever see the outcome.

I considered leaving the old selection in place when nothing matches. That would be a different behaviour, and a stale selection could mislead someone who has just asked for another device, so an unknown name still sets null. I say so in the method's summary and on the property. The port branch touches the name string only after a port has matched, so a null name should still simply find nothing, provided GetPortByName tolerates null as GetNodeByName probably does.

Tests should pin down a node name selecting that node, /Cell/Pump/Flow selecting /Cell/Pump, and a port name with a slash in it selecting its real host even when a node with the longer address exists. They should also cover an unknown name clearing an earlier selection and, with two roots, a match under the first surviving a miss under the second. Counting change notifications for SelectedNode in that last case would show that no intermediate value leaks out.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class MainViewModel : BindableBase
 	{
+		/// <summary>
+		/// Stands between the host address path and the port name in the full name of a port.
+		/// </summary>
+		private const char PortSeparator = '/';
+
 		private NodeModelView _selectedNode;
 		private INode _node;
 		private List<NodeModelView> _nodeModelView = new List<NodeModelView>();
@@ -36,6 +41,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The currently selected node, or null when nothing is selected.
+		/// </summary>
 		public NodeModelView SelectedNode
 		{
 			get { return _selectedNode; }
@@ -43,17 +51,19 @@
 		}
 
 		/// <summary>
-		/// Sets the selected node with help from the all defined name.
+		/// Sets the selected node by name. The name of a port selects the node that hosts the port,
+		/// and a name that matches neither a node nor a port clears the selection.
 		/// </summary>
-		/// <param name="name">the name or the node/port to search for</param>
+		/// <param name="name">the name of the node/port to search for</param>
 		internal void SetSelectedNode(string name)
 		{
-			// Every root is searched and each assignment overwrites the last, so only the last
-			// root's result is kept; with no match it ends up null and clears the selection.
-			foreach (var node in _nodeModelView)
+			// Settle the result first, so that bindings only see the final selection.
+			var match = FindNode(name);
+			if (match == null)
 			{
-				SelectedNode = node.GetNodeByName(name);
+				match = FindPortHost(name);
 			}
+			SelectedNode = match;
 		}
 
 		/// <summary>
@@ -76,6 +86,45 @@
 		}
 
 		/// <summary>
+		/// Find the node that hosts the port with given name
+		/// </summary>
+		/// <param name="name">The port name to search for</param>
+		/// <returns>the hosting node or null if not found</returns>
+		private NodeModelView FindPortHost(string name)
+		{
+			foreach (var root in _nodeModelView)
+			{
+				if (root.GetPortByName(name) != null)
+				{
+					return FindHostBelow(root, name);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Find the host of a port by cutting the port's full name at its separators, last one first
+		/// </summary>
+		/// <param name="root">The root node that leads to the port</param>
+		/// <param name="name">The full name of the port</param>
+		/// <returns>the hosting node or null if not found</returns>
+		private static NodeModelView FindHostBelow(NodeModelView root, string name)
+		{
+			int end = name.LastIndexOf(PortSeparator);
+			while (end >= 0)
+			{
+				// The port name may hold a separator itself, so the candidate must lead to the port.
+				var host = root.GetNodeByName(name.Substring(0, end));
+				if (host != null && host.GetPortByName(name) != null)
+				{
+					return host;
+				}
+				end = end > 0 ? name.LastIndexOf(PortSeparator, end - 1) : -1;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Find a port with given name
 		/// </summary>
 		/// <param name="name">The name to search for</param>
@@ -83,6 +132,7 @@
 		internal PortViewModel FindPort(string name)
 		{
 			// Ports match on "host address path/port name"; the first match in tree order wins.
+			// PortSeparator has to agree with this form.
 			foreach (var node in _nodeModelView)
 			{
 				var foundPort = node.GetPortByName(name);
